LobbyCharacter already caches its Animation component in Awake. Yet the idle loop in Update and the click reaction still go through the `this.animation` shortcut. That shortcut is deprecated, costs a component lookup on every access, and sits oddly next to the cached field. Both places should use the cached component, and the mixed space/tab indentation there should be tidied, with no change in which clips play.

Awake stores the result of `GetComponent<Animation>()` in `_animation`. Update uses that field for its guard, `_animation != null && !_animation.isPlaying`. Inside that guard, though, it switches to `this.animation` for both `GetClip` and `Play`. OnCharacterClick never touches the field. It tests `this.animation != null` and then calls `this.animation.GetClip` and `this.animation.Play` for the "stand1" and "touch" fallbacks. The `animation` property on Component is the old per-component shortcut. It performs a component lookup on each access, it is marked obsolete in newer engine versions, and it makes a reader wonder whether the two handles might differ. They are meant to be the same object, so this is an outdated idiom rather than a deliberate second reference.

The fix is to read the field everywhere the shortcut is used. I considered adding a small helper that plays the first existing clip from a list, since both places are fallback chains. That would reshape the logic rather than just modernise the accessor, and the two chains differ in what precedes them: the click handler first checks whether to start a rotation. Keeping the chains as they are and swapping only the accessor keeps the behaviour plainly identical. While I am in these lines, I also re-indent them with tabs, because they currently mix spaces and tabs against the rest of the file.

One edge case is whether `_animation` could be null while `this.animation` is not. That would only happen if an Animation component were added after Awake. LobbyBG attaches this script with `AddComponent<LobbyCharacter>()`, and Awake runs during that call. The hero object probably already carries its Animation at that point, so both handles refer to the same component. The click guard becomes `_animation != null`. Update's guard already relies on the field, so the two methods now agree about when animation is available, which is an improvement in consistency. The rotation branch is untouched: `LobbyBG.Instance.IsRotate`, `CenterHeroIdx` and `StartRotate(_slotIdx)` are evaluated exactly as before, inside the same null guard.

Take a frame where nothing is playing and the model has a "stand" clip. Today that does two shortcut lookups, one for `GetClip("stand")` and one for `Play("stand")`, and plays "stand". Afterwards it plays "stand" using the cached field. Now take a click on the center slot of a model that has only "touch". Today it does four lookups: the null test, `GetClip("stand1")`, `GetClip("touch")` and `Play("touch")`. It ends playing "touch", and it still does so afterwards, with no lookups.

A test should pin down the outcomes that callers and players rely on. With no clip playing, "stand" is preferred over "idle", and neither is played if both are absent. A click on an off-center slot while no rotation is running calls StartRotate with that slot index. A click on the center slot plays "stand1" if present and otherwise "touch". When the object has no Animation at all, both paths should do nothing.

@@ -67,14 +67,14 @@
 		// played.
 		if (_animation != null && !_animation.isPlaying)
 		{
-            if (this.animation.GetClip("stand") != null)
-            {
-                this.animation.Play("stand");
-            }
-            else if (this.animation.GetClip("idle") != null)
-            {
-                this.animation.Play("idle");
-            }
+			if (_animation.GetClip("stand") != null)
+			{
+				_animation.Play("stand");
+			}
+			else if (_animation.GetClip("idle") != null)
+			{
+				_animation.Play("idle");
+			}
 		}
 		
 		if (_isMouseDown)
@@ -126,21 +126,21 @@
 	
 	private void OnCharacterClick()
 	{		
-		if (this.animation != null)
-        {
+		if (_animation != null)
+		{
 			// Rotation is started only when no turn is running and this slot is not the center;
 			// otherwise stand1, or touch, is played.
 			if (!LobbyBG.Instance.IsRotate && _slotIdx != LobbyBG.Instance.CenterHeroIdx)
 			{
 				LobbyBG.Instance.StartRotate(_slotIdx);
 			}
-			else if (this.animation.GetClip("stand1") != null)
+			else if (_animation.GetClip("stand1") != null)
 			{
-				this.animation.Play("stand1");
+				_animation.Play("stand1");
 			}
-			else if (this.animation.GetClip("touch") != null)
+			else if (_animation.GetClip("touch") != null)
 			{
-				this.animation.Play("touch");
+				_animation.Play("touch");
 			}
 		}
 	}
